IChartEditor can only move a vertex freely. MoveVertex and MoveVisualization take the target point as it is, so a user who wants to shift a vertex along one axis has to hold the mouse perfectly steady in the other direction, and a slight slip silently changes a coordinate that was meant to stay. Callers should be able to say that X, Y or both stay fixed during a move, for the preview as well as for the final move. The caller's own points must not be altered, and existing editors and unrestricted moves must keep working unchanged.

IChartEditor offers two operations that shift an existing vertex. MoveVertex takes fromPoint, toPoint and an index, and MoveVisualization takes an index and toVertex. Neither has any way to express that one coordinate should be held. Whatever pair of values the target point carries is what the editor is asked to apply, so free movement in both directions is the only kind of move the contract knows.

For a cross section that is a practical gap. Somebody adjusting a height usually wants the horizontal position left alone, and somebody sliding a vertex sideways wants the height left alone. Take a vertex at (120, 80) that is dragged to (150, 83) with the intention of moving it sideways. Today the call MoveVertex(from, to, position) passes (150, 83), and the three units of vertical slip are part of the request. With Y held, the same two points should produce a request for (150, 80). With X held they should produce (120, 83).

A caller can work around this by computing the target itself, but then every caller has to repeat the rule, and it has to be repeated identically for the preview and for the final move. If only one of them applies it, the user sees the vertex in one place while dragging and gets it in another on release. The rule therefore belongs next to the contract, with one piece of arithmetic behind both operations.

The obvious route is another parameter or another member on IChartEditor. I reject it because the interface is public and implementing code elsewhere would stop compiling. UCProfil in the editor core has public methods with exactly these signatures, so it is almost certainly an implementer, and there may be more. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I can assume for this program.

Extension methods fit better. ChartEditorExtensions gets an overload of MoveVertex with a fourth argument, and one of MoveVisualization that also takes the starting point. Both work out the restricted target and then call the existing member. Overload resolution looks at instance members first, and the new forms have different argument counts, so a call with today's arguments still binds to the interface member. An implementation needs no new code to support the restriction.

To say what is held I use a small flags enum, VertexAxisLock, with None, X and Y. Two booleans would be easy to swap at the call site, whereas VertexAxisLock.Y says what it means. Flags also let two independent switches in a user interface be combined without a special case. With both set, the target equals the starting point, (120, 80) in the example, and the call is still forwarded. I prefer that to skipping it, because the editor then receives the same sequence of calls as in any other move.

MoveVisualization needs some thought because it has no starting point today. I could ask the editor through GetCoordinatesAtPosition, but nothing in the contract says that its result is in the same coordinates as toVertex. The MoveVertex documentation speaks of points inside the shown control, while the returned coordinates may well be those of the section itself. Mixing the two would put the preview in a nonsensical place, so the restricted form takes fromVertex explicitly and leaves the caller responsible for giving both points in one system.

The arithmetic itself sits in WithLockedAxes, an extension on IPoint2D. IPoint2D has settable X and Y, so it would be tempting to overwrite the held coordinate in toPoint directly. That would change an object the caller owns, and a drag handler could easily be keeping it for the next mouse event. I return a separate point instead, through a small private class that implements the interface with plain settable properties. When nothing is locked, the method returns toPoint itself, so an unrestricted move hands the editor the very same object as before.

One misuse needs to be spelled out in the documentation. The held coordinate comes from fromPoint, so fromPoint has to be the vertex's own position. If a caller moves step by step and passes the previous raw mouse position instead, the vertical slip comes back one event late: after a step to (150, 83), using that as the next start with Y held gives 83, not 80. The existing parameter text already calls fromPoint the point of the vertex to move, so the requirement is not new, but the restriction makes it matter more.

There is one assumption to check outside these contracts. An editor that casts the incoming IPoint2D to a particular point class would not accept the private one. The signatures promise only the interface, so such a cast would probably be a mistake already, but the implementing methods in UCProfil deserve a look before the restricted forms are wired to a key or a menu entry. Holding a control coordinate also holds the matching section coordinate only if the two axes are converted independently, which is probably the case for an ordinary chart.

Making WithLockedAxes public is deliberate. WriteCoordinates also takes an IPoint2D, and a handler that shows the position during a restricted drag will want the restricted point there, not the raw one. UCProfil sits in a different project from these interfaces, so an internal helper would probably be out of reach for the code that needs it most. The general remarks at the top and on the editor interface should mention the new possibility, since otherwise a reader looking for it on IChartEditor would not find it.

A test can use a tiny fake editor that records its arguments. It should pin down (150, 80) for Y, (120, 83) for X and (120, 80) for both, from the points above, and do so for MoveVertex and MoveVisualization alike. It should also check that the index arrives unchanged, that fromPoint is passed on as the same object, that toPoint still reads (150, 83) afterwards, and that None delivers the identical toPoint instance. Those checks cover the rule, the forwarding and the promise not to touch the caller's points.

@@ -3,7 +3,8 @@
  * rulers, lines and points, and areas that resize, draw and form a tree. They also cover mark
  * arrays for axis ticks, one- and two-dimensional domains, bitmaps and time conversion, and the
  * editing and cross-section objects. Seven interfaces are public, among them IPoint2D and
- * IChartEditor; the rest are internal. AxisRuler shows the usual flow: it takes
+ * IChartEditor; the rest are internal. VertexAxisLock and the extension classes for those two
+ * interfaces restrict a vertex move to one axis. AxisRuler shows the usual flow: it takes
  * IAxisRulerAreaSetting, IAxisMarkArray and ISignedAxisMarkArray values, hands them to its child
  * areas and lays the children out through IResizableArea.Resize.
  */
@@ -76,6 +77,7 @@
     /// <summary>
     /// Editing operations on a cross section's vertices, where position arguments are vertex
     /// indices, as the MoveVertex docs state; RemoveVertices takes a List&lt;int&gt; of indices.
+    /// ChartEditorExtensions adds moves that keep one or both coordinates of the vertex.
     /// </summary>
     public interface IChartEditor
     {
@@ -84,6 +86,11 @@
         void RemoveVertices(List<int> verticeIndices);
         IPoint2D GetCoordinatesAtPosition(int position);
 
+        /// <summary>
+        /// Move only the visualization of a vertex; both coordinates follow the given point
+        /// </summary>
+        /// <param name="position">Index of the vertex whose visualization is moved</param>
+        /// <param name="toVertex">point to show the vertex at</param>
         void MoveVisualization(int position, IPoint2D toVertex);
         /// <summary>
         /// Move a specific vertex to a specific point
@@ -91,9 +98,49 @@
         /// <param name="fromPoint">point of the vertex to move (the given coordinates must lay inside the destination rectangle (shown control)</param>
         /// <param name="toPoint">point to move the vertex to (the given coordinates must lay inside the destination rectangle (shown control)</param>
         /// <param name="position">Index of the vertex to move</param>
+        /// <remarks>Both coordinates follow toPoint; use the overload with a VertexAxisLock to keep one.</remarks>
         void MoveVertex(IPoint2D fromPoint, IPoint2D toPoint, int position);
         void InsertVertex(int position, IPoint2D vertex);
     }
+
+    #region VertexAxisLock, ChartEditorExtensions
+    /// <summary>
+    /// Names the coordinates a vertex keeps while it is moved; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VertexAxisLock
+    {
+        None = 0,
+        X = 1,
+        Y = 2
+    }
+
+    /// <summary>
+    /// Vertex moves restricted by a VertexAxisLock; they work with every IChartEditor.
+    /// </summary>
+    public static class ChartEditorExtensions
+    {
+        /// <summary>
+        /// Move a specific vertex, keeping the locked coordinates of fromPoint
+        /// </summary>
+        /// <param name="fromPoint">the vertex's own point, not merely the last mouse position</param>
+        public static void MoveVertex(this IChartEditor editor, IPoint2D fromPoint, IPoint2D toPoint,
+            int position, VertexAxisLock axisLock)
+        {
+            editor.MoveVertex(fromPoint, toPoint.WithLockedAxes(fromPoint, axisLock), position);
+        }
+
+        /// <summary>
+        /// Move the visualization of a vertex, keeping the locked coordinates of fromVertex; both
+        /// points must be given in the same coordinates
+        /// </summary>
+        public static void MoveVisualization(this IChartEditor editor, int position, IPoint2D fromVertex,
+            IPoint2D toVertex, VertexAxisLock axisLock)
+        {
+            editor.MoveVisualization(position, toVertex.WithLockedAxes(fromVertex, axisLock));
+        }
+    }
+    #endregion
 
     #region ICrossSectionAreaAdvanced, ICrossSectionWorkAreaSetting, ICrossingSectionSetting
     internal interface ICrossSectionAreaAdvanced : IGraphArea, IResizableArea
@@ -301,6 +348,33 @@
         double Y { get; set; }
     }
 
+    public static class Point2DLockExtensions
+    {
+        /// <summary>
+        /// Returns the target of a move with the locked coordinates taken from fromPoint. Neither
+        /// point is changed; without a lock toPoint itself is returned.
+        /// </summary>
+        public static IPoint2D WithLockedAxes(this IPoint2D toPoint, IPoint2D fromPoint, VertexAxisLock axisLock)
+        {
+            bool keepX = (axisLock & VertexAxisLock.X) != 0;
+            bool keepY = (axisLock & VertexAxisLock.Y) != 0;
+            if (!keepX && !keepY)
+                return toPoint;
+
+            return new LockedPoint
+            {
+                X = keepX ? fromPoint.X : toPoint.X,
+                Y = keepY ? fromPoint.Y : toPoint.Y
+            };
+        }
+
+        private sealed class LockedPoint : IPoint2D
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+        }
+    }
+
     /// <summary>
     /// Resize receives the new rectangle and a drawer; AxisRuler uses the drawer to convert points
     /// into units.
